When settling with an amount that cannot be read, the screen gives no pointer to which of gross, fee or fee VAT is wrong, while the live net quietly counts it as zero. Take the user straight to the offending amount so it can be corrected quickly.

Settle reads gross, fee and fee VAT inside a single Ui.Run call. If any of the three fails in Ui.ParseDec, the call returns false and the method stops before the confirmation. That is safe, but the screen does nothing with the knowledge of which text was bad: focus is not moved, and the parser only receives the text, so its message probably cannot name the field. The live display hides the mistake further, because Dec turns unparsable text into 0.

I want each amount read on its own, so that a failure belongs to one box. A small ReadAmount helper beside Dec does the parse through Ui.Run, which keeps the reporting on the same path as today, and on failure focuses the box and selects its text. I considered catching BusinessException in Settle and building a message with the field label in front, but I would have to check how Ui.Run turns that exception into text, and a second dialog on top of the first would be worse. Moving the focus answers "which one" without any new wording.

Take gross "1000", fee "12.5x" and fee VAT "3.75", assuming the parser rejects the trailing letter. Under the present lines the error is reported, Settle returns, and the user has to look through three boxes. Under the new lines gross is read, the fee fails, the fee box gets the focus with "12.5x" selected, and Settle returns before the confirmation. With "12.50" instead, all three values reach the input as they do now.

The order stays gross, fee, fee VAT, and the first failure stops the rest, so two bad boxes still give one error at a time. An out parameter cannot be assigned inside an anonymous method, hence the local in the helper. The comment on Dec says Settle parses directly, so it needs rewording. A test should pin down that each bad box in turn receives the focus and that nothing is posted.

@@ -155,11 +155,24 @@
 
         /// <summary>
         /// Unparsable text counts as 0, so the live net display does not throw while the user
-        /// types. Settle parses with Ui.ParseDec directly, so bad input is reported there.
+        /// types. Settle reads the amounts with ReadAmount, so bad input is reported there.
         /// </summary>
         private static decimal Dec(TextBox t)
         {
             try { return Ui.ParseDec(t.Text); } catch (BusinessException) { return 0; }
+        }
+
+        /// <summary>
+        /// Parses one amount box; bad input is reported, and the box is focused with its text
+        /// selected so the user sees which amount to correct.
+        /// </summary>
+        private static bool ReadAmount(TextBox t, out decimal value)
+        {
+            decimal parsed = 0;
+            bool ok = Ui.Run(delegate { parsed = Ui.ParseDec(t.Text); });
+            value = parsed;
+            if (!ok) { t.Focus(); t.SelectAll(); }
+            return ok;
         }
 
         private void ShowPending()
@@ -219,14 +232,13 @@
             int? box = Ui.IntVal(_box);
             if (!box.HasValue) { Ui.Error(L.T("err.clearingNotSetup")); return; }
             var input = new SettlementInput { CashBankId = box.Value, Date = _date.Value.Date, SupplierInvoiceNo = _inv.Text, Notes = _notes.Text };
-            // If any amount fails to parse, Ui.Run returns false and the method stops before the
-            // confirmation.
-            if (!Ui.Run(delegate
-            {
-                input.Gross = Ui.ParseDec(_gross.Text);
-                input.Fee = Ui.ParseDec(_fee.Text);
-                input.FeeVat = Ui.ParseDec(_feeVat.Text);
-            })) return;
+            // The first amount that fails to parse is reported and focused, and the method stops
+            // before the confirmation.
+            decimal gross, fee, feeVat;
+            if (!ReadAmount(_gross, out gross) || !ReadAmount(_fee, out fee) || !ReadAmount(_feeVat, out feeVat)) return;
+            input.Gross = gross;
+            input.Fee = fee;
+            input.FeeVat = feeVat;
             // The confirmation shows input.Net as SettlementInput reports it after the three
             // amounts are set.
             if (!Ui.Confirm(L.T("msg.settleConfirm", Money.F(input.Gross), Money.F(input.Fee), Money.F(input.FeeVat), Money.F(input.Net)))) return;
